Four correlation calculations in the statistics class each carry their own copy of the step that turns accumulated sums into a coefficient, including the handling of zero variance and of NaN or infinite results. Two of those copies are written differently because they also square the value, so it takes careful reading to see that all four agree. A correction to one could easily miss the others. The coefficient formula and its fallback to 0 should be stated once and used by all four. Public signatures and the values callers receive must stay as they are.

The same arithmetic appears four times. Each copy computes `actual` as the pair count times the cross sum minus the product of the plain sums, computes `estimated` as the square root of the product of the two variance terms, divides one by the other, and falls back to 0 when the divisor is zero or the quotient is NaN or infinite. Only the surroundings differ: one casts `result` to float, one is the local function `AsCorrelation`, and two raise the quotient to the power of two before their final check.

The copies are hard to compare because they are not spelled alike. The first and the local function use a conditional expression and take the root in the same statement as the product. The two squaring ones assign `estimated`, then overwrite it with its own root, start from 0 and divide inside an `if`. Nothing is wrong numerically today, but anyone who wants to change how a degenerate series is treated has to find four places and prove to themselves that the two styles mean the same thing.

I want one private function, `CorrelationFromSums`, that takes the count and the five sums and returns the signed coefficient as a double, already reduced to 0 in the degenerate cases. The signed value is the right common ground: two of the four need the sign, and the other two can square it on one line. Returning the square instead would throw away the sign, and a flag to choose between the two would put a branch in the shared code for something the caller states more clearly with `Math.Pow`.

There are two tempting alternatives. The squaring methods could call `ComputeCorrelation` outright, but that returns a float, so the value would be rounded before it is squared, and the method that returns its `result` as a double would lose precision. The other idea is a small accumulator type that owns the sums and accepts pairs. That reaches into how each method gathers its data, where the rules for missing values and windows probably differ, and it is far more movement than this duplication justifies. Sharing only the final step leaves the gathering untouched.

The order of the fallback and the squaring is the one thing that really moves. Today the squaring copies test for NaN and infinity after `Math.Pow`; afterwards the test happens before it. A NaN quotient squares to NaN and an infinite one squares to infinity, so both end at 0 today, and with the new order they become 0 first and 0 squared is 0. The only gap would be a finite quotient whose square overflows, which needs a magnitude above roughly 1e154. A correlation coefficient lies between -1 and 1 apart from rounding, so I do not consider that reachable.

Rounding can also make one variance term slightly negative, which makes the product negative and the root NaN. In the squaring copies, NaN passes the `estimated != 0` check, the quotient becomes NaN, and the last check turns it into 0. In the shared version, NaN is not equal to 0 either, so the division runs and the final test returns 0. An empty set of pairs makes every term zero, so `estimated` is 0 and the answer is 0 before and after.

Take x values 1, 2, 3 and y values 2, 4, 7. The count is 3 and the sums are 6, 13, 31, 14 and 69. `actual` is 93 minus 78, which is 15, and `estimated` is the root of 6 times 38, about 15.0997. The signed form gives about 0.9934 and the squared form about 0.9868, both under the present lines and under the new ones. With y fixed at 5, 5, 5 the y variance term is 225 minus 225, so `estimated` is 0 and every variant returns 0, again the same on both sides.

`AsCorrelation` stays as a local function with the same name and return type, reduced to a single expression that passes the captured `count` and sums. That way whatever calls it inside its method needs no change, and the six arguments are written once there. `ComputeCorrelation` keeps its signature and its float cast, so the indicator calculation that passes two arrays and a length compiles and gets what it gets now.

The risk in the new shape is the argument list: five doubles in a row, which the compiler will not check for order. Keeping the order as plain sums, cross sum, then squared sums at all four call sites helps, and so do the parameter names. The example above is a good guard, because its x and y sums differ. If only the squared sums were swapped, the product would go negative and the answer would collapse to 0 instead of about 0.99.

A test should therefore pin an asymmetric series through each public entry point, signed and squared. It should include a perfectly inverse pair, where the signed form is -1 and the squared one is 1 within tolerance, and a constant series that yields 0. The comment about zero variance moves to the shared function, where the rule now lives, and the note about R^2 stays beside each squaring.

@@ -86,15 +86,7 @@
             }
         }
 
-        double actual = n * sumXy - sumX * sumY;
-        double estimated = Math.Sqrt((n * sumSquaredX - sumX * sumX) * (n * sumSquaredY - sumY * sumY));
-        // A zero variance gives 0 instead of NaN.
-        double result = estimated == 0 ? 0 : actual / estimated;
-
-        if (double.IsNaN(result) || double.IsInfinity(result))
-        {
-            result = 0;
-        }
+        double result = CorrelationFromSums(n, sumX, sumY, sumXy, sumSquaredX, sumSquaredY);
 
         return (float)result;
     }
@@ -192,19 +184,7 @@
         return result;
 
         // calculate the correlation when we've accumulated what we need
-        double AsCorrelation()
-        {
-            double actual = count * sumXY - sumX * sumY;
-            double estimated = Math.Sqrt((count * sumXSquared - sumX * sumX) * (count * sumYSquared - sumY * sumY));
-            double correlation = estimated == 0 ? 0 : actual / estimated;
-
-            if (double.IsNaN(correlation) || double.IsInfinity(correlation))
-            {
-                correlation = 0;
-            }
-
-            return correlation;
-        }
+        double AsCorrelation() => CorrelationFromSums(count, sumX, sumY, sumXY, sumXSquared, sumYSquared);
     }
 
     /// <summary>
@@ -267,21 +247,8 @@
             }
         }
 
-        double actual = n * sumXY - sumX * sumY;
-        double estimated = (n * sumSquaredX - sumX * sumX) * (n * sumSquaredY - sumY * sumY);
-        estimated = Math.Sqrt(estimated);
-        double c = 0;
-
-        if (estimated != 0)
-        {
-            // square correlation, so R^2
-            c = Math.Pow(actual / estimated, 2);
-        }
-
-        if (double.IsNaN(c) || double.IsInfinity(c))
-        {
-            c = 0;
-        }
+        // square correlation, so R^2
+        double c = Math.Pow(CorrelationFromSums(n, sumX, sumY, sumXY, sumSquaredX, sumSquaredY), 2);
 
         return (float)c;
     }
@@ -323,21 +290,8 @@
             n++;
         }
 
-        double actual = n * sumXY - sumX * sumY;
-        double estimated = (n * sumSquaredX - sumX * sumX) * (n * sumSquaredY - sumY * sumY);
-        estimated = Math.Sqrt(estimated);
-        double result = 0;
-
-        if (estimated != 0)
-        {
-            // square correlation, so R^2
-            result = Math.Pow(actual / estimated, 2);
-        }
-
-        if (double.IsNaN(result) || double.IsInfinity(result))
-        {
-            result = 0;
-        }
+        // square correlation, so R^2
+        double result = Math.Pow(CorrelationFromSums(n, sumX, sumY, sumXY, sumSquaredX, sumSquaredY), 2);
 
         return result;
     }
@@ -695,4 +649,17 @@
         // This is the sample deviation with n-1; one element divides by zero.
         return (float)Math.Sqrt(values.Select(v => (v - avg) * (v - avg)).Sum() / (values.Count() - 1));
     }
+
+    /// <summary>
+    /// Compute the signed correlation coefficient from the sums accumulated over n pairs.
+    /// </summary>
+    private static double CorrelationFromSums(int n, double sumX, double sumY, double sumXY, double sumSquaredX, double sumSquaredY)
+    {
+        double actual = n * sumXY - sumX * sumY;
+        double estimated = Math.Sqrt((n * sumSquaredX - sumX * sumX) * (n * sumSquaredY - sumY * sumY));
+        // A zero variance gives 0 instead of NaN.
+        double result = estimated == 0 ? 0 : actual / estimated;
+
+        return double.IsNaN(result) || double.IsInfinity(result) ? 0 : result;
+    }
 }
